The splitter bar is meant to create its two collapse buttons the first time someone reads them, but starting view-state tracking creates both, whether or not the page uses them. Every tracked bar therefore carries two buttons through saving for nothing. The handling of the previous and next buttons is also written out twice, and the saved layout exists only as bare numbers in two distant methods. We want buttons to exist only once they are used or restored, with both treated by the same code. Already saved view state must keep loading, and what is saved must keep its layout.

The two getters, CollapsePreviousPaneButton and CollapseNextPaneButton, are lazy. Each looks at its field, builds a SplitterButton with the bar's IsTrackingViewState if the field is null, and returns it. The intent is that a bar whose buttons nobody touches has no buttons.

TrackViewState defeats that. It reaches the buttons through the properties and not the fields, so telling them to track builds whichever one is missing. The comment there says so outright: reading the properties creates any button that is missing. From the moment tracking starts, both fields are filled, and the null checks in SaveViewState can no longer skip anything for that bar.

Take a bar with only CssClass set to "bar" and no button configured. Under the present lines, TrackViewState leaves it with two empty SplitterButton objects, and SaveViewState then calls into both of them. They probably return null because nothing in them changed, so the bar's own state is returned bare. The result is right, but it takes two objects and two calls to arrive at it. Under the new lines both fields are still null after tracking starts, both button states are null without any call, and the same bare state comes back.

The obvious question is whether a button can miss its tracking if TrackViewState does not create it. It should not, because the getter hands the bar's IsTrackingViewState to the constructor. A button first read after the bar has started tracking is built with true, and one read before that is already in the field when TrackViewState runs, so it is told directly. Between them, those two cases cover every button. This does rest on the SplitterButton constructor honouring its argument, which the existing getters already depend on for any button created late; I still want a test to confirm it.

I keep the order inside TrackViewState: existing buttons first, the bar last. I see no strong reason for one order over the other now that nothing is created in between, but swapping them would be a difference without a purpose. The comment about the order stays true, while the sentence about creating missing buttons has to go.

I could stop at those two calls, but the pair of buttons is written out twice at each step: create, load and save. That duplication is how the property-versus-field slip becomes easy to make. I prefer one private method for each of those steps, working on whichever field it is given, so the rule about when a button may come into being is stated once. The creating and loading methods need a ref parameter because they may fill the field; the saving one only reads, so it takes the button by value and can be static.

An alternative is to hold both buttons in an array and loop over it. That would shorten the code a little more, but the two properties are public and named, and code elsewhere in the class probably works with the fields by name too. Two plain fields read better than indexes into a list of two, so I leave the fields as they are and share only the behaviour.

The other awkward part is the layout of the saved array. LoadViewState compares the length with 3 and reads positions 0, 1 and 2; SaveViewState allocates 3 and writes the same positions, with comments numbering the elements. The two methods have to agree, yet nothing ties them together. Naming the positions and the length once makes the agreement explicit. The values themselves must not move, because state saved by a page before an upgrade can come back afterwards, and I say that next to the constants.

Loading keeps its rules. An array with fewer than three items still returns before anything is read, so even the bar's part is dropped; an array of two items behaves exactly as today. I do not want to relax that here, since accepting partial state would be a different decision. A null entry for a button is skipped, and that check moves into the shared loading method so that a null entry cannot create a button. A non-null entry creates the button if it is missing and passes the state on.

As a second example, suppose only the next button has state S and the bar's own state is B. SaveViewState returns an array holding B, null and S today, and returns the same three items in the same places after this work. When that array is loaded into a new bar, today's code skips position 1 and passes S to the next button. The new code does the same, and the previous button stays absent unless something else has read it, even if tracking began before the load, which is where today's code would already have built it.

In SaveViewState I also turn the final condition round, so the common case returns the bare state early and the array is built without an else branch. The rule is unchanged: the array appears only when at least one button state is not null. The base class is still asked for its state before either button, as now. Both shapes stay acceptable to LoadViewState, so what is written to the page can be loaded again whichever path a given bar took.

I should be honest about the size of the gain. The splitter's renderer reads image addresses through both button properties, so a bar that renders will often end up with its buttons anyway. In the usual page order, though, view state is saved before rendering, so a bar whose buttons nobody has read no longer carries empty buttons through loading and saving, and a bar that is never rendered gets them only if something else reads them. The renderer keeps working because the properties still never return null.

For callers, the public surface stays the same: the properties return the same type, and repeated reads return the same instance. The one thing that differs is when a button object comes into existence, and from outside that shows at most as fewer allocations. The methods I introduce are private, so they add nothing for a page author to learn or for a derived class to collide with.

A test should pin down four things. After tracking starts on a fresh bar, neither button field is filled. A button first read after that point records a change, and the change survives a save followed by a load into another bar. A button configured before tracking is still told to track, so a later change to it is saved. Finally, the saved shape is fixed: bare state when no button has any, three items in the order bar, previous, next otherwise, with a two-item array still ignored on load.

@@ -24,6 +24,15 @@
 		private const string ShadowLimitCssClassID = "CBL";
 		private const string CollapseButtonCssClassID = "CBC";
         private const string ThicknessCssClassID = "CBT";
+
+		/// <summary>
+		/// Layout of the array written by SaveViewState and read by LoadViewState. Saved pages
+		/// carry this layout, so the values must not change.
+		/// </summary>
+		private const int BarStateIndex = 0;
+		private const int PreviousButtonStateIndex = 1;
+		private const int NextButtonStateIndex = 2;
+		private const int StateLength = 3;
 
 		private SplitterButton _previousPaneButton;
 		private SplitterButton _nextPaneButton;
@@ -218,12 +227,7 @@
 		{
 			get
 			{
-				// Created on first read with the parent's tracking state, so the designer and
-				// markup can set values without a null check.
-				if (this._previousPaneButton == null)
-					this._previousPaneButton = new SplitterButton(this.IsTrackingViewState);
-
-				return this._previousPaneButton;
+				return this.GetPaneButton(ref this._previousPaneButton);
 			}
 		}
 
@@ -265,10 +269,7 @@
 		{
 			get
 			{
-				if (this._nextPaneButton == null)
-					this._nextPaneButton = new SplitterButton(this.IsTrackingViewState);
-
-				return this._nextPaneButton;
+				return this.GetPaneButton(ref this._nextPaneButton);
 			}
 		}
 
@@ -293,6 +294,46 @@
 		}
 
 		#endregion // CollapseNextPaneButton
+
+		#region Pane Button Helpers
+
+		/// <summary>
+		/// Gets the button held by the given field, creating it on first use.
+		/// </summary>
+		/// <param name="button">The field that holds the button.</param>
+		/// <returns>The button; never null.</returns>
+		private SplitterButton GetPaneButton(ref SplitterButton button)
+		{
+			// Created with the bar's tracking state, so the designer and markup can set values
+			// without a null check, and a button created late still tracks its changes.
+			if (button == null)
+				button = new SplitterButton(this.IsTrackingViewState);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Restores the saved state of a button. The button is created only if there is state for it.
+		/// </summary>
+		/// <param name="button">The field that holds the button.</param>
+		/// <param name="state">The saved state of the button, or null.</param>
+		private void LoadPaneButtonState(ref SplitterButton button, object state)
+		{
+			if (state != null)
+				((IStateManager)this.GetPaneButton(ref button)).LoadViewState(state);
+		}
+
+		/// <summary>
+		/// Saves the state of a button without creating it.
+		/// </summary>
+		/// <param name="button">The button, or null if it was never used.</param>
+		/// <returns>The state of the button, or null if there is none.</returns>
+		private static object SavePaneButtonState(SplitterButton button)
+		{
+			return button != null ? ((IStateManager)button).SaveViewState() : null;
+		}
+
+		#endregion // Pane Button Helpers
 
         #region IsEmpty Property
 
@@ -357,19 +398,13 @@
             {
                 // An array shorter than three items is ignored completely, including the bar's own
                 // state.
-                if ( arrayState.Length < 3 )
+                if (arrayState.Length < StateLength)
                     return;
 
-                // The first element is the SplitterBar's state.
-                objectState = arrayState[0];
-
-                // 2nd element is previous pane button
-                if (arrayState[1] != null)
-                    ((IStateManager)this.CollapsePreviousPaneButton).LoadViewState(arrayState[1]);
-
-                // 3rd element is next pane button
-                if (arrayState[2] != null)
-                    ((IStateManager)this.CollapseNextPaneButton).LoadViewState(arrayState[2]);
+                objectState = arrayState[BarStateIndex];
+
+                this.LoadPaneButtonState(ref this._previousPaneButton, arrayState[PreviousButtonStateIndex]);
+                this.LoadPaneButtonState(ref this._nextPaneButton, arrayState[NextButtonStateIndex]);
 
 
             }
@@ -390,38 +425,21 @@
         /// <returns>An object that represents the saved control state.</returns>
         protected override object SaveViewState()
         {
-            object previousPaneButtonViewState = null;
-            object nextPaneButtonViewState = null;
-
             object objectState = base.SaveViewState();
-
-            if (this._previousPaneButton != null)
-                previousPaneButtonViewState = ((IStateManager)this._previousPaneButton).SaveViewState();
-
-            if (this._nextPaneButton != null)
-                nextPaneButtonViewState = ((IStateManager)this._nextPaneButton).SaveViewState();
+            object previousPaneButtonViewState = SavePaneButtonState(this._previousPaneButton);
+            object nextPaneButtonViewState = SavePaneButtonState(this._nextPaneButton);
 
             // Wrap the state in an array only when a button has state, which keeps view state
             // small; LoadViewState accepts both shapes.
-            if (previousPaneButtonViewState != null || nextPaneButtonViewState != null)
-            {
-                object[] arrayState = new object[3];
-
-                // 1st element is splitter bar state
-                arrayState[0] = objectState;
-
-                // 2nd element is previous pane button object
-                arrayState[1] = previousPaneButtonViewState;
-
-                // 3rd element is next pane button object
-                arrayState[2] = nextPaneButtonViewState;
-
-                return arrayState;
-            }
-            else
-            {
+            if (previousPaneButtonViewState == null && nextPaneButtonViewState == null)
                 return objectState;
-            }
+
+            object[] arrayState = new object[StateLength];
+            arrayState[BarStateIndex] = objectState;
+            arrayState[PreviousButtonStateIndex] = previousPaneButtonViewState;
+            arrayState[NextButtonStateIndex] = nextPaneButtonViewState;
+
+            return arrayState;
         }
 
         #endregion //SaveViewState
@@ -433,11 +451,15 @@
         /// </summary>
         protected override void TrackViewState()
         {
-            ((IStateManager)this.CollapsePreviousPaneButton).TrackViewState();
-            ((IStateManager)this.CollapseNextPaneButton).TrackViewState();
-
-            // The buttons start tracking before the bar does. Reading the properties here creates
-            // any button that is missing.
+            // Uses the fields, so tracking does not create a button. One created later takes the
+            // bar's tracking state at that time.
+            if (this._previousPaneButton != null)
+                ((IStateManager)this._previousPaneButton).TrackViewState();
+
+            if (this._nextPaneButton != null)
+                ((IStateManager)this._nextPaneButton).TrackViewState();
+
+            // Existing buttons start tracking before the bar does.
             base.TrackViewState();
         }
 
